Showing storage activity always opens the storage dialog along with the save icon, so a brief background save covers the screen with a dialog the player does not need. Callers should be able to ask ShowStorageAccess for the icon alone by passing false. Hiding storage access must then close the dialog only if it was opened. Calls without an argument keep behaving as they do today.

ShowStorageAccess currently does two things as one. It restarts the icon animation if the icon was hidden, and it opens the "StorageAccess" dialog on every call. HideStorageAccess mirrors that by closing the dialog and hiding the icon together. The icon already has its own Hidden flag and its own timer, so it can probably be displayed independently, but no caller can ask for that. A short autosave therefore gets the same dialog as an operation the player has to wait for.

I want the choice to sit on the existing method, as a form taking a bool, with the parameterless form passing true. That keeps every existing call compiling and still opening the dialog. A separate icon method would have to repeat the timer setup, or take it over and alter the order in which the dialog opens and the icon becomes visible. Keeping one body preserves that order: animation values first, then the dialog, then Hidden set to false.

The hide side needs to know what was shown. Calling CloseDialog for a dialog that was never opened may be harmless, but that depends on the GUI library, and I would rather not lean on it for a normal path. So I keep a private flag that means the current display is the icon only. It becomes true when an icon-only display starts from a hidden icon, and false as soon as any call opens the dialog. Hiding resets it, so a hide with no preceding show still reaches CloseDialog exactly as it does now.

The overlaps are where this could go wrong. If the dialog is already up and a background save asks for the icon alone, the icon is not hidden, so the flag stays false and the later hide still closes the dialog. If the icon-only request comes first and a full request follows, the flag drops to false and the hide closes the dialog too. There is still no counting of overlapping operations: the first hide ends the display, as today. With the icon hidden, a plain call sets the timer to 500 and the direction to 1, opens the dialog and reveals the icon, both now and afterwards. Passing false from the same state gives the same 500 and 1 and reveals the icon, but opens nothing, and the hide that follows only hides the icon.

Tests should pin down those two overlap orders, the icon-only round trip with neither an open nor a close of the dialog, and a bare hide that still closes it. One thing has to be checked by running the game: that the save icon is not itself placed inside the storage dialog, since it would then have nothing to appear on. The comments on both methods also need to say that the dialog is now optional.

@@ -16,6 +16,11 @@
   {
     #region    //Member Variables
     public bool ButtonInput { get { return _ButtonInput; } }
+
+    /// <summary>
+    /// True while storage access is shown by the icon alone, without the dialog.
+    /// </summary>
+    private bool _StorageIconOnly = false;
     #endregion //Member Variables
 
     #region    //Public Methods
@@ -73,9 +78,18 @@
     }
 
     /// <summary>
-    /// Start the storage animation.
+    /// Start the storage animation and open the storage dialog.
     /// </summary>
     public void ShowStorageAccess()
+    {
+      ShowStorageAccess(true);
+    }
+
+    /// <summary>
+    /// Start the storage animation, with or without the storage dialog.
+    /// </summary>
+    /// <param name="openDialog">False to show only the icon, e.g. for a background save.</param>
+    public void ShowStorageAccess(bool openDialog)
     {
       // The icon animation restarts only when the icon was hidden; repeated calls leave it
       // running.
@@ -83,18 +97,28 @@
       {
         _SaveIconTimer = 500;
         _SaveIconDirection = 1;
+        _StorageIconOnly = true;
       }
-      _Gui.OpenDialog("StorageAccess");
+      // An icon only request never closes a dialog that an earlier call opened.
+      if (openDialog)
+      {
+        _StorageIconOnly = false;
+        _Gui.OpenDialog("StorageAccess");
+      }
       _SaveIcon.Hidden = false;
     }
 
     /// <summary>
-    /// Hide the storage dialog.
+    /// Hide the storage icon, and the storage dialog unless only the icon was shown.
     /// </summary>
     public void HideStorageAccess()
     {
-      // The dialog closes and the icon hides together.
-      _Gui.CloseDialog(_Gui.GetPanel("StorageAccess"));
+      // The dialog closes together with the icon, but only if it was not left out.
+      if (!_StorageIconOnly)
+      {
+        _Gui.CloseDialog(_Gui.GetPanel("StorageAccess"));
+      }
+      _StorageIconOnly = false;
       _SaveIcon.Hidden = true;
     }
 
